The guard tests in RuleTests build raw network events by hand every time. Each one repeats the numeric event code, the payload shape and the thief as sender, so a reader has to decode 202, 204, 209 and 210 from the comments. The alerts-off test also has a hand-written try/finally that switches two settings off and back on again. I want these tests to read as what the thief does, with each event's payload shape written in one place and the config switching done safely in one place. Every event sent and every assertion must stay exactly as it is.

Three tests in this class drive the guard by sending raw events through `Send`. Each call spells out a numeric code, a payload and `Thief.ActorNumber` as the sender. `EventsFromTheMasterClient_Pass` sends 202 with a `Hashtable` holding the prefab path under key `(byte)0`. It then sends 210 with an int array of the view and the thief's actor number, and then 204 with a `Hashtable` holding the view under `(byte)0`. `HarmlessEvents_PassSilently` sends 209 with a one-element int array and 202 with the rope prefab. `AlertsTurnedOffInTheConfig_LetEventsThroughSilently` sends the same 202 BeeSwarm and 204 destroy payloads as the master-client test, character for character.

The payload shape for each code therefore lives in several places. That shape is what the guard actually parses: key 0 in a hashtable for instantiate and destroy, a flat int array for the ownership codes. If it ever needed adjusting, each copy would have to be found and changed the same way. A single copy that drifts would make a test pass or fail for the wrong reason. The codes are also bare numbers. The only hint that 204 means "destroy" is a comment a few lines up, so anyone reading the tests must hold that table in their head.

Every one of these sends also comes from the thief. The sender argument repeats `Thief.ActorNumber` on every line. In the master-client test the 210 payload carries `Thief.ActorNumber` too, so the line mentions the thief twice. This noise hides what differs between the tests, which is only the prefab name or the view number.

The second piece of duplication is the config handling in the alerts-off test. It sets "Enable Ownership Alert" and "Enable Instantiate Alert" to false inside a `try`, and sets both back to true inside a `finally`. Each key is written twice, and the two lists must match by hand. That is the kind of thing that goes wrong when a third alert setting is added to a test: it is switched off in one block and forgotten in the other, and it leaks into every test that runs afterwards.

My plan is to add four private helpers at the bottom of the class, each named for what the thief does: `ThiefInstantiates(prefab)`, `ThiefRequestsOwnership(view)`, `ThiefTransfersOwnership(view)` and `ThiefDestroys(view)`. Each one holds a single `Send` call with the code, payload shape and sender that the tests use today. A fifth helper, `WithConfigOff`, takes an action and a list of setting keys. Inside a `try` it turns each key off and runs the action, and in the `finally` it turns each key back on. The three tests then call these helpers in place of the raw sends and the hand-written try/finally.

I could instead define named constants for the event codes and keep the `Send` calls inline. That would explain the numbers but still leave the payload shapes and the repeated sender scattered around. I could also make the helpers take the sender as a parameter. But every event in this class comes from the thief. The master-client test gets its different outcome by changing `MasterClientId`, not by changing who sends. A sender parameter would bring back the noise I want to remove. If a later test needs a different sender, `Send` is still there.

For the config helper I considered a version that takes a key and a value and returns something disposable, to use in a `using` block. That fits a single key, but this test switches two keys off together. An action plus a `params string[]` list covers both at once with one call. Because `params` has to come last, the action is the first argument and the keys follow the lambda. The helper needs `Action`, so `using System;` joins the imports. Nothing else in the file seems to use a name that `System` would make ambiguous. `Time` and `Hashtable` are not in the `System` namespace itself, and `Random` and `Object` are not used, though I would still confirm that it compiles cleanly against the Unity references.

The behaviour has to match exactly, and a few orders matter. Today the two keys are switched off in the order ownership, then instantiate, and restored in the same order. The helper loops over the keys in the order given, so passing "Enable Ownership Alert" then "Enable Instantiate Alert" keeps both orders. The current `try` starts before the first `SetConfig`, so a failure while switching off still runs the restore. In the helper the loop that switches keys off is also inside the `try`, so that guarantee holds. Restoring to true instead of to a saved earlier value repeats what the test already assumes, namely that these alerts are on by default. I keep that assumption rather than quietly changing it.

Take the master-client test as an example. Today the first send is code 202, payload `{ 0: "0_Items/BeeSwarm" }`, sender `Thief.ActorNumber`. With the helper, `ThiefInstantiates("0_Items/BeeSwarm")` sends exactly that triple. Then `ThiefTransfersOwnership(yourView)` sends code 210 with `[yourView, Thief.ActorNumber]` from the thief, matching the current line. The ownership assertion between the transfer and the destroy stays where it is, so the test still checks the owner after the 210 event and before the 204 event.

For the harmless-events test, `ThiefRequestsOwnership(ViewOf(Theirs))` sends code 209 with a one-element int array holding the thief's own character view. `ThiefInstantiates("0_Items/Rope")` sends 202 with `{ 0: "0_Items/Rope" }`. Those are the same two events as now. The checks that `Alerts` is empty and that the log lacks "Dangerous instantiation" are unchanged.

The payload types need care. Today the ownership payloads are built with `new[] { ... }` from ints, so they are `int[]`. In the helpers, `view` is an `int` and `Thief.ActorNumber` is used the same way as today, so the arrays are still `int[]`. The hashtable is the `ExitGames.Client.Photon.Hashtable` already imported, still keyed by `(byte)0`. `Send` is called just as the tests call it now, so whatever parameter type it declares accepts these values as before. The helpers are instance methods, because `Send`, `Thief` and `SetConfig` probably come from `GameTest` as instance members.

The comments in the three tests stay true. The master-client comment still describes ownership moving to the thief and your character being destroyed. The harmless-events comment still describes asking for ownership and spawning a rope. The alerts-off comment moves from inside the `try` to just above the `WithConfigOff` call and still describes what follows. I add one short comment over the event helpers saying they are the events the guard inspects, so the meaning of the codes is recorded once.

No assertion is dropped or loosened. Each test sends the same events in the same order, with the same payloads and sender, and checks the same things. The other tests in the class, on theft alerts and the periodic check, do not use `Send` and are left alone. This is purely a readability and safety refactor of the event and config plumbing, and the existing assertions, now sitting next to clearer calls, are what pin its correctness down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -58,10 +59,10 @@
         PhotonNetwork.CurrentRoom.MasterClientId = Thief.ActorNumber;
         int yourView = ViewOf(Yours);
 
-        Send(202, new Hashtable { [(byte)0] = "0_Items/BeeSwarm" }, Thief.ActorNumber);
-        Send(210, new[] { yourView, Thief.ActorNumber }, Thief.ActorNumber);
+        ThiefInstantiates("0_Items/BeeSwarm");
+        ThiefTransfersOwnership(yourView);
         Assert.Equal(Thief.ActorNumber, PhotonView.Find(yourView).OwnerActorNr);
-        Send(204, new Hashtable { [(byte)0] = yourView }, Thief.ActorNumber);
+        ThiefDestroys(yourView);
 
         Assert.Null(PhotonView.Find(yourView));
         Assert.Empty(Alerts);
@@ -72,8 +73,8 @@
     {
         // Asking for ownership of their own character and spawning a rope are not treated as
         // dangerous.
-        Send(209, new[] { ViewOf(Theirs) }, Thief.ActorNumber);
-        Send(202, new Hashtable { [(byte)0] = "0_Items/Rope" }, Thief.ActorNumber);
+        ThiefRequestsOwnership(ViewOf(Theirs));
+        ThiefInstantiates("0_Items/Rope");
 
         Assert.Empty(Alerts);
         Assert.DoesNotContain("Dangerous instantiation", Log.ToString());
@@ -83,20 +84,13 @@
     public void AlertsTurnedOffInTheConfig_LetEventsThroughSilently()
     {
         int yourView = ViewOf(Yours);
-        try
+        // With these alerts off the guard neither alerts nor blocks, so your character is
+        // destroyed.
+        WithConfigOff(() =>
         {
-            // With these alerts off the guard neither alerts nor blocks, so your character is
-            // destroyed.
-            SetConfig("Enable Ownership Alert", false);
-            SetConfig("Enable Instantiate Alert", false);
-            Send(202, new Hashtable { [(byte)0] = "0_Items/BeeSwarm" }, Thief.ActorNumber);
-            Send(204, new Hashtable { [(byte)0] = yourView }, Thief.ActorNumber);
-        }
-        finally
-        {
-            SetConfig("Enable Ownership Alert", true);
-            SetConfig("Enable Instantiate Alert", true);
-        }
+            ThiefInstantiates("0_Items/BeeSwarm");
+            ThiefDestroys(yourView);
+        }, "Enable Ownership Alert", "Enable Instantiate Alert");
 
         Assert.Null(PhotonView.Find(yourView));
         Assert.Empty(Alerts);
@@ -143,4 +137,34 @@
         Assert.Equal(TheBackpack.data.guid, Plugin.RegisterBackpack);
         Assert.Equal(2, Plugin.RegisterItem.Count);
     }
+
+    // The events the guard inspects, each sent by the thief with the payload shape it expects.
+    private void ThiefInstantiates(string prefab) =>
+        Send(202, new Hashtable { [(byte)0] = prefab }, Thief.ActorNumber);
+
+    private void ThiefDestroys(int view) =>
+        Send(204, new Hashtable { [(byte)0] = view }, Thief.ActorNumber);
+
+    private void ThiefRequestsOwnership(int view) =>
+        Send(209, new[] { view }, Thief.ActorNumber);
+
+    private void ThiefTransfersOwnership(int view) =>
+        Send(210, new[] { view, Thief.ActorNumber }, Thief.ActorNumber);
+
+    // Turns the given settings off for the duration of the action and back on afterwards,
+    // even if the action throws.
+    private void WithConfigOff(Action action, params string[] keys)
+    {
+        try
+        {
+            foreach (string key in keys)
+                SetConfig(key, false);
+            action();
+        }
+        finally
+        {
+            foreach (string key in keys)
+                SetConfig(key, true);
+        }
+    }
 }
